Signing in gives callers a token or null, and null covers very different situations: no network, the app being in Google sign-in mode, the user backing out of the prompt, the authenticator giving nothing, or an unexpected error. A page that gets null cannot choose between staying quiet, offering a retry and showing an error. Callers should be able to ask for a token and also learn, for that particular request, which of these situations applied. Existing callers that only want the token must keep working exactly as they do now, including getting null whenever sign-in does not succeed.

GetAccessTokenByAuth answers every unsuccessful sign-in with the same value. The offline branch returns null, the App.isGoogleLogin branch returns null, the end of the try block returns whatever token holds, which may be null, and the catch sets token to null and returns it. Its own summary tells callers to treat null as not signed in, and that is all they can do with it.

That is thin for a screen that has to react. Being offline calls for a retry later, Google mode means this kind of sign-in does not apply at all, a user who closes the prompt has made a choice, and a real failure deserves a message. The method knows which case it is in at the moment it returns, and then throws that knowledge away. The need is to carry it out to whoever asked.

The smallest idea is a static property holding the last status, in keeping with the static style of the class. I reject it because the method is asynchronous: two screens can each have a request in flight, and the second to finish would overwrite what the first is about to read. The status has to travel with the token it describes, so one small immutable object, AuthCallResult, carries both Token and Status.

Changing the return type of GetAccessTokenByAuth would be the direct route, but callers elsewhere in the program assign its awaited result straight to a string, among them DashBoardTilePageViewModel and FeedBackViewModel. They must compile and behave as before. An out parameter is not possible on an async method either. So the existing body moves under a new public method, RequestAccessToken, and GetAccessTokenByAuth becomes a thin wrapper that awaits it and returns Token. Both take the same optional resource with the same default, so a call without arguments asks for the same thing through either one.

The statuses follow the exits the method already has: SignedIn, Offline, GoogleMode, NoToken and Failed. The order of the checks does not move, so a device that is offline and also in Google mode still stops at the network check and reports Offline. NoToken is for the case where the try block runs to its end with token still null. I test only for null there, as the present code does, so an empty string would still be handed back unchanged and count as SignedIn; redefining that would alter what a caller gets today.

Cancellation is the one case that has no exit of its own, because it arrives as an exception and currently disappears into the general catch. The library reports it through AdalException with an ErrorCode equal to AdalError.AuthenticationCanceled, so a small helper, WasCancelled, recognises it and the catch picks Cancelled or Failed. This depends on the platform's authenticator letting that exception through. It probably does, but it should be checked on each platform; if one wraps or swallows it, the status there would be Failed or NoToken, and the token would be null just the same.

Take a device with no network. Today the awaited value is null and nothing more. With the new method the result has Token null and Status Offline, while GetAccessTokenByAuth still yields null. The alert still comes first when App.IsAlertToBeShown is set. If showing that alert itself throws, the catch takes over and the status is Failed rather than Offline, which is honest enough, since something unexpected did go wrong.

A second example is an account whose DisplayableId is "guest", with no '@'. IndexOf gives -1, Substring throws, and today the caller gets null although a token had been obtained. Under the new lines the token is still withheld and the status is Failed. I leave that rule alone, because accepting such accounts is a separate decision about what the user ID should be. The comment beside it does need new wording, since the catch no longer returns a bare null. With "name@domain" the user ID is still "name", and the result is the token with SignedIn.

I keep the exception object out of the result. Callers need to choose a reaction, and the status is enough for that; handing exceptions to pages would invite them to depend on library details that this class currently keeps to itself. The promise that nothing is thrown to the caller also stays, because the catch still covers every exception and the wrapper does nothing but read a property from a result that is never null.

The comments have to keep up. The header speaks of exceptions in either method, which is no longer the right count once a third public method exists, and it should say which method gives the reason. The summary on GetAccessTokenByAuth remains true and only gains a pointer to RequestAccessToken, whose own summary states that Token is set only when Status is SignedIn.

A test should use a fake IDeviceState and a fake IAuthenticator and pin each status: unreachable network, Google mode, a null result, an AdalException carrying the cancelled code, some other exception, and a normal account. In every case it should also assert that GetAccessTokenByAuth returns the same string or null that RequestAccessToken holds in Token. The "guest" account belongs in that set as a Failed case, so that any later change to it is deliberate. Two overlapping requests with different outcomes would confirm that each caller gets its own status.

@@ -3,7 +3,9 @@
  * network is reachable and that the app is not in Google sign-in mode before asking. When a token
  * comes back, it records the account's user ID and name on static model fields. For any resource
  * other than Power BI, it also puts the token in secure storage. ClearCookies passes the same
- * authority to the authenticator, and any exception in either method is caught and not passed on.
+ * authority to the authenticator, and any exception in these methods is caught and not passed on.
+ * RequestAccessToken also tells its caller why no token came back; GetAccessTokenByAuth gives
+ * only the token.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
@@ -14,6 +16,39 @@
 
 namespace JalveTo
 {
+    /// <summary>
+    /// How one request for an access token ended.
+    /// </summary>
+    public enum AuthCallStatus
+    {
+        SignedIn,
+        // The network check failed, so the authenticator was not asked.
+        Offline,
+        // The app is in Google sign-in mode, so the authenticator was not asked.
+        GoogleMode,
+        // The user closed the sign-in prompt.
+        Cancelled,
+        // The authenticator came back without a result or without a token.
+        NoToken,
+        // Any other exception.
+        Failed
+    }
+
+    /// <summary>
+    /// The token of one request together with its status; Token is null unless Status is SignedIn.
+    /// </summary>
+    public class AuthCallResult
+    {
+        public string Token { get; private set; }
+        public AuthCallStatus Status { get; private set; }
+
+        public AuthCallResult(string token, AuthCallStatus status)
+        {
+            Token = token;
+            Status = status;
+        }
+    }
+
     public static class AuthCaller
     {
         /// <summary>
@@ -30,8 +65,19 @@
         /// <summary>
         /// Returns null when offline, in Google mode, when the authenticator returns no result or
         /// token, or on any exception, so callers must treat null as not signed in.
+        /// Use RequestAccessToken to learn which of these it was.
         /// </summary>
         public static async Task<string> GetAccessTokenByAuth(string graph_ResourceUri = AuthCaller.graphResourceUri)
+        {
+            var outcome = await RequestAccessToken(graph_ResourceUri);
+            return outcome.Token;
+        }
+
+        /// <summary>
+        /// Asks for a token and reports how the request ended. The result is never null, and its
+        /// Token is set only when Status is SignedIn.
+        /// </summary>
+        public static async Task<AuthCallResult> RequestAccessToken(string graph_ResourceUri = AuthCaller.graphResourceUri)
         {
             string token = null;
             try
@@ -42,13 +88,13 @@
                 {
                     if (App.IsAlertToBeShown)
                         await Application.Current.MainPage.DisplayAlert("Alert", "Please Check Your Internet Connection", "Cancel");
-                    return null;
+                    return new AuthCallResult(null, AuthCallStatus.Offline);
 
                 }
 
                 if(App.isGoogleLogin)
                 {
-                    return null;
+                    return new AuthCallResult(null, AuthCallStatus.GoogleMode);
                 }
 
                 var result = await DependencyService.Get<IAuthenticator>().Authenticate(authority, graph_ResourceUri, clientId, returnUri);
@@ -65,8 +111,8 @@
                 {
                     var idValue = result.UserInfo.DisplayableId;
                     // Keeps the text before the first '@', e.g. "name@domain" gives "name"; with
-                    // no '@', IndexOf gives -1, Substring throws, and the catch returns null even
-                    // though a token was obtained.
+                    // no '@', IndexOf gives -1, Substring throws, and the catch reports Failed with
+                    // a null token even though one was obtained.
                     string UserID = idValue.Substring(0, idValue.IndexOf('@'));
                     // In testing mode Config.UserId and User.ADuserId keep their current values,
                     // but the display name below is still overwritten.
@@ -80,14 +126,21 @@
                     if (graph_ResourceUri != Models.Config.PowerBiResourceURL)
                         Plugin.SecureStorage.CrossSecureStorage.Current.SetValue(Services.HttpServices.HttpService.TokenKey, token);
                 }
-                return token;
+                return new AuthCallResult(token, token != null ? AuthCallStatus.SignedIn : AuthCallStatus.NoToken);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                token = null;
+                var status = WasCancelled(ex) ? AuthCallStatus.Cancelled : AuthCallStatus.Failed;
                
-                return token;
+                return new AuthCallResult(null, status);
             }
+        }
+
+        // ADAL reports a closed sign-in prompt as an exception with its own error code.
+        private static bool WasCancelled(Exception ex)
+        {
+            var adalException = ex as AdalException;
+            return adalException != null && adalException.ErrorCode == AdalError.AuthenticationCanceled;
         }
 
         public static void ClearCookies()
